The bill-screen tests can only ever agree to the questions a screen asks: every message box is answered OK or Yes, and every print dialog is confirmed. Nothing checks the other path, where the user says No to "您确认单据过帐吗?". That answer should leave the draft exactly as it was, with the same status, no new sheet event and no stock movement, and a test should prove it.

The shared helper Answering runs one step while a 50 ms Windows Forms timer watches for modal forms. It records what each form asked and always agrees. A DevReport.MessageBoxForm gets its btnnormal button pressed. Any other modal form gets DialogResult.Yes when the first of its private MessageBoxButtons fields starts with "YesNo", and DialogResult.OK otherwise. So every test that posts, undoes a post, cancels or clears a sheet goes through the confirming branch. The refusing branch of those screens is never exercised, although refusing is what stops an accidental post from moving stock.

I want Answering to take an optional agree flag that defaults to true. Every existing call then behaves exactly as today. I prefer this to a second helper because the timer, the modal scan and the recording of the question stay identical, and only the chosen answer differs. With agree false, a message box is closed by setting its DialogResult to No. The only button name the file knows is btnnormal, and that is the agreeing one, so pressing a button is not an option here. Setting DialogResult on a modal form closes it, which the other branch already relies on. No is the refusing answer for a YesNo question, and it also differs from OK for any other button set. For the other modal forms, agree false gives No for a YesNo set and Cancel otherwise. The summary comment and the message-box comment describe only the agreeing answers, so both have to be corrected.

The new test opens the draft CGRK2603005 through OpenReceipt and captures a state string. It packs StatusID with the sheet's event count from BP_SheetEvent, then the warehouse-1 stock of goods 1, size 4. It captures this before and after clicking btn_OK with agree false. There must be exactly one question and it must contain "您确认单据过帐吗?". The state must be unchanged and must start with "0:", since the sheet is a draft. btn_OK must still be enabled.

I compare the state with itself rather than hardcoding the stock of 8 or an event count. Tests run in no fixed order, and the posting test earlier in the file posts and undoes this same sheet, which adds events. For example, if the draft has status 0, two earlier events and stock 8, the string reads "0:2/8" before the click. Under the present helper the same click would be agreed to, giving "1:3/10". With agree false it must still read "0:2/8". The event count uses a left join grouped by status, so a sheet with no events still gives one row with count 0.

The edge I still have to keep in mind is a screen that asks a second question after a refusal. Assert.Single on the asked list pins that the step ends after exactly one question. Calls that omit the flag compile and answer as before.

@@ -343,6 +343,29 @@
         }
 
         [Fact]
+        public void DecliningThePostQuestionLeavesTheDraftItsEventsAndStockUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App("admin"))
+                {
+                    FormBillSheetEdit f = OpenReceipt(app, "CGRK2603005");     // draft: 2 pieces of goods 1, size 4, into warehouse 1
+                    // Packs StatusID:event count, then after a slash the stock of the draft's goods
+                    // and size in warehouse 1; compared with itself, so earlier events do not matter.
+                    Func<string> state = () => Pg.Scalar("select s.StatusID || ':' || count(e.EventID) from BBT_BuyReceiveSheet s left join BP_SheetEvent e on e.SheetID = s.SheetID where s.SheetCode = 'CGRK2603005' group by s.StatusID")
+                        + "/" + Pg.Scalar("select Quantity::int from BP_Stock where StoID = 1 and GoodsID = 1 and SizeID = 4");
+                    string before = state();
+                    Assert.StartsWith("0:", before);
+                    // Answering No to the one question asked must post nothing.
+                    List<string> asked = Answering(() => Click(f, "btn_OK"), false);
+                    Assert.Contains("您确认单据过帐吗?", Assert.Single(asked));
+                    Assert.Equal(before, state());
+                    Assert.True(Reflect.Get<Control>(f, "btn_OK").Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void EditingADraftNeedsTheEditRightAndClearingItEmptiesTheScreen()
         {
             string refs = "update BBT_BuyReceiveSheetDetail d set RefSheetID = @p0, RefDetailID = @p1 from BBT_BuyReceiveSheet s where s.SheetID = d.SheetID and s.SheetCode = 'CGRK2603005'";
@@ -511,8 +534,8 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs a step that opens modal dialogs and answers each (message box: OK or Yes; print dialog: 打印); returns what they asked.</summary>
-        static List<string> Answering(Action step)
+        /// <summary>Runs a step that opens modal dialogs and answers each (message box: OK or Yes; print dialog: 打印), or declines each (No or Cancel) when agree is false; returns what they asked.</summary>
+        static List<string> Answering(Action step, bool agree = true)
         {
             List<string> asked = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still runs while the step waits
@@ -526,16 +549,22 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                     {
                         // A message box records its caption and is answered with its btnnormal
-                        // button.
-                        if (f is DevReport.MessageBoxForm) { asked.Add(f.Text); ((Button)f.Controls.Find("btnnormal", true)[0]).PerformClick(); continue; }
+                        // button, or closed with No when declining.
+                        if (f is DevReport.MessageBoxForm)
+                        {
+                            asked.Add(f.Text);
+                            if (agree) ((Button)f.Controls.Find("btnnormal", true)[0]).PerformClick(); else f.DialogResult = DialogResult.No;
+                            continue;
+                        }
                         FieldInfo[] fs = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
                         // Any other modal form records all its private string fields joined by '|'
                         // as what it asked.
                         asked.Add(string.Join("|", fs.Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                         object b = fs.Where(x => x.FieldType == typeof(MessageBoxButtons)).Select(x => x.GetValue(f)).FirstOrDefault();
-                        // A dialog holding a YesNo button set is answered Yes and any other OK;
-                        // setting DialogResult closes the modal form.
-                        f.DialogResult = b != null && b.ToString().StartsWith("YesNo") ? DialogResult.Yes : DialogResult.OK;
+                        // A dialog holding a YesNo button set is answered Yes and any other OK, or
+                        // No and Cancel when declining; setting DialogResult closes the modal form.
+                        bool yesNo = b != null && b.ToString().StartsWith("YesNo");
+                        f.DialogResult = yesNo ? (agree ? DialogResult.Yes : DialogResult.No) : (agree ? DialogResult.OK : DialogResult.Cancel);
                     }
                 };
                 t.Start();
